The team and battle screen tests mostly cover the ordinary path and leave the boundary inputs open. Nothing checks that an outfit button wraps cleanly over a whole cycle, or that a stat purchase is refused with no coins or one coin short. Strength's price boundary is never tested, and neither is a second purchase that the first one made unaffordable. Reselecting the fighter who is already current and re-blowing a horn once its button returns are also untested. These cases should be pinned down, because off-by-one wrapping, double charging, a broken panel layout and stacked boosts would all pass today's suite unnoticed.

The suite drives the screens through clicks and reads back labels, the profile and the saved team. Almost every case walks the expected path once. The stamina theory is the only place where a boundary is probed: it checks 65 coins, which is one short, against 66, which is exactly enough. I want the same kind of probing for the other inputs the screens take, with each new case resting on facts the existing tests already establish.

Start with purchases. The stamina theory covers 65 and 66 coins but never zero. A handler that compares with greater-than instead of greater-or-equal would already fail at 66. A handler that lets the balance go negative would only show up when the player has nothing left, and zero is the simplest way to catch it. An InlineData(0, 2) row fits the theory without touching its body, because its last assertion expects the money untouched whenever stamina stays at 2. With 0 coins, stamina stays 2 and Money stays 0 under both the present and the new expectations.

Strength has no such theory. The single purchase test only runs at 300 coins. From that test I know the first strength point costs 57, since 300 falls to 243, and strength goes from 1 to 2. I add a parallel theory with rows of 0, 56 and 57 coins. At 56 and 0 the expected strength is 1 and the money is untouched. At 57 the expected strength is 2 and the money is 0. It has the same shape as the stamina theory, so a reader sees the two stats held to one rule.

A sharper purchase case is the second click. After the first point, the StrengthCost label reads 66. With 122 coins, the first click charges 57 and leaves 65, one coin short of the next point. The second click must leave strength at 2, the saved Strength at 2, the cost label at 66 and Money at 65. If the price were read before the level rose, or the money check ran against a stale price, this case would show it. I check Money on the profile rather than the money labels. I set Money directly, and I do not know for sure that the labels refresh on a direct write. The refused click is what matters, so the profile is the safer witness.

Next come outfits. The existing outfit test reasons about wrapping through one step back and a few steps forward. It never takes a button through a full cycle. The counts come from its own comment: hats wrap over three, bodies over nine, and two NextLegs steps return to the start. A theory over button name and cycle length, with rows PrevHat 3, NextHat 3, NextBody 9 and NextLegs 2, clicks the button that many times. It then expects the saved hat, body and legs iterators to equal what they were before. It also expects the hat and torso sprite names on view 1 to be unchanged.

On each step inside the loop, I also check that the saved HatIterator lies between 0 and 2 and that BodyIterator lies between 0 and 8. A wrap written as a plain decrement would let PrevHat step to -1 and then, perhaps, recover. A full-cycle comparison alone could miss that, but the per-step range check cannot. For legs I only know the cycle length from a comment about stepping, not a range stated as such, so I leave legs out of the per-step check and rely on the round trip.

Here is a concrete example for PrevHat. Starting from hat 0, a correct wrap visits 2, 1 and then 0, every value in range, and ends equal to the start. A wrap that subtracts without correcting would give -1 on the first step and fail the InRange assertion immediately.

Fighter switching has its own boundary: choosing the fighter who is already current. The switching test shows that the chosen view moves into CurrentFighterPanel and that the previous one goes back to TeamPanel at sibling index 1. It also shows that the current fighter's button is not interactable. A greyed button hides bugs from a click-based test. The horn test already handles this situation by invoking onClick directly, so I do the same here.

After clicking Fighter3, I invoke Fighter3's onClick once more. View 3 must stay in CurrentFighterPanel, and its button must stay non-interactable. View 1 must stay in TeamPanel at index 1, and PlayerName must still show TeamPlayers[2] of the saved team. A handler that swaps blindly would send view 3 back to TeamPanel and leave the current panel empty.

I considered testing the repeat on fighter 1 straight after the pick, without a prior switch. That would mean assuming fighter 1's button starts greyed, which no existing assertion shows. Switching first grounds the case in states the suite already verifies.

Horns are the last area. The present tests show that the strength horn raises damage from 2 to 2.5 and that its button comes back after about five seconds while the boost lasts ten. They also show that a different horn ends the running boost. What they never try is blowing the same horn again once its button returns, while its own boost is still running. That is a legitimate click the screen allows.

Two failures are plausible there. The first is stacking: 2.5 multiplied again gives 3.125. The second is a double undo: the first boost's expiry divides back out after the second blow has reset things, which would drop damage below 2. The new case blows the horn, runs 5.1 seconds and confirms the button is interactable. It blows the horn again and expects 2.5 on every one of my fighters and a greyed button. Then it runs 10.1 seconds and expects damage back at exactly 2.

The expected 2.5 rests on the rule, already tested, that a new horn ends the running one. It seems right for the same horn to behave like any new horn, restarting its boost rather than layering on top of it.

None of this changes existing assertions or helpers. Every new case uses, besides Assert.InRange, only what the file already calls: PickTeam, Saved, View, Rematch, MyFighters, Game.Click, Game.Label, Game.Run, Game.Find and the profile's Money. The counts and prices in the new comments all follow from numbers the existing tests state, so each comment stays checkable against them.

@@ -94,6 +94,22 @@
 		}
 
 		[Fact]
+		public void ChoosingTheCurrentFighterAgainLeavesThePanelsAlone()
+		{
+			PickTeam(1);
+			// The current fighter's button is greyed, so its handler is invoked straight through
+			// onClick: the screen itself must ignore the repeat rather than send the view back to
+			// TeamPanel and leave CurrentFighterPanel empty.
+			Game.Click("Fighter3");
+			Game.Find<Button>("Fighter3").onClick.Invoke();
+			Assert.Equal("CurrentFighterPanel", View(3).transform.parent.name);
+			Assert.False(Game.Find<Button>("Fighter3").interactable);
+			Assert.Equal("TeamPanel", View(1).transform.parent.name);
+			Assert.Equal(1, View(1).transform.GetSiblingIndex());
+			Assert.Equal(Saved(1).TeamPlayers[2].name.ToUpper(), Game.Label("PlayerName"));
+		}
+
+		[Fact]
 		public void OutfitChangesWrapRoundAndAreSaved()
 		{
 			PickTeam(0);
@@ -111,6 +127,33 @@
 			Assert.Equal(before.LegsIterator, after.LegsIterator);
 			Assert.Equal("hat" + after.HatIterator, View(1).Hat.sprite.name);
 			Assert.Equal("torso" + after.BodyIterator, View(1).Telo.sprite.name);
+		}
+
+		[Theory]
+		[InlineData("PrevHat", 3)]
+		[InlineData("NextHat", 3)]
+		[InlineData("NextBody", 9)]
+		[InlineData("NextLegs", 2)]
+		public void AFullCycleOfAnOutfitButtonReturnsToTheStart(string button, int steps)
+		{
+			PickTeam(0);
+			PlayerInfo before = Saved(0).TeamPlayers[0];
+			string hat = View(1).Hat.sprite.name, torso = View(1).Telo.sprite.name;
+			// Each step past the last choice, or below the first, must wrap round and never leave
+			// the range, so a whole cycle in either direction lands back where it began.
+			for (int step = 0; step < steps; step++)
+			{
+				Game.Click(button);
+				Assert.InRange(Saved(0).TeamPlayers[0].HatIterator, 0, 2);
+				Assert.InRange(Saved(0).TeamPlayers[0].BodyIterator, 0, 8);
+			}
+
+			PlayerInfo after = Saved(0).TeamPlayers[0];
+			Assert.Equal(before.HatIterator, after.HatIterator);
+			Assert.Equal(before.BodyIterator, after.BodyIterator);
+			Assert.Equal(before.LegsIterator, after.LegsIterator);
+			Assert.Equal(hat, View(1).Hat.sprite.name);
+			Assert.Equal(torso, View(1).Telo.sprite.name);
 		}
 
 		[Fact]
@@ -129,8 +172,24 @@
 			Assert.Equal(2, Saved(0).TeamPlayers[0].Strength);
 		}
 
+		[Fact]
+		public void ASecondStatPointIsRefusedWhenTheCoinsRunShort()
+		{
+			PickTeam(0);
+			// 122 coins cover the first strength point at 57 but leave 65, one short of the second
+			// at 66, so the second click must neither raise strength nor charge anything.
+			BaseProfile.instance.Money = 122;
+			Game.Click("BuyStrength");
+			Game.Click("BuyStrength");
+			Assert.Equal("2", Game.Label("StrengthCount"));
+			Assert.Equal("66", Game.Label("StrengthCost"));
+			Assert.Equal(2, Saved(0).TeamPlayers[0].Strength);
+			Assert.Equal(65, BaseProfile.instance.Money);
+		}
+
 		[Theory]
 		[InlineData(65, 2)]
+		[InlineData(0, 2)]
 		[InlineData(66, 3)]
 		public void AStatIsBoughtOnlyWithEnoughCoins(int money, int stamina)
 		{
@@ -140,6 +199,22 @@
 			Assert.Equal(stamina.ToString(), Game.Label("StaminaCount"));
 			Assert.Equal(stamina, Saved(0).TeamPlayers[0].Stamina);
 			Assert.Equal(stamina == 2 ? money : 0, BaseProfile.instance.Money);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(56, 1)]
+		[InlineData(57, 2)]
+		public void StrengthIsBoughtOnlyWithEnoughCoins(int money, int strength)
+		{
+			PickTeam(0);
+			// The first strength point costs 57: one coin less, or none at all, buys nothing and
+			// charges nothing.
+			BaseProfile.instance.Money = money;
+			Game.Click("BuyStrength");
+			Assert.Equal(strength.ToString(), Game.Label("StrengthCount"));
+			Assert.Equal(strength, Saved(0).TeamPlayers[0].Strength);
+			Assert.Equal(strength == 1 ? money : 0, BaseProfile.instance.Money);
 		}
 
 		[Fact]
@@ -386,6 +461,25 @@
 		}
 
 		[Fact]
+		public void BlowingAHornAgainAfterItsButtonReturnsDoesNotStackTheBoost()
+		{
+			Rematch(0);
+			Button horn = Game.Find<Button>("HornStrength");
+			Game.Click("HornStrength");
+			Game.Run(5.1f);
+			Assert.True(horn.interactable);
+
+			// A second blow while the first boost still runs must start it afresh rather than
+			// raise 2.5 again to 3.125, and it greys the button once more.
+			Game.Click("HornStrength");
+			Assert.All(MyFighters(), p => Assert.Equal(2.5f, p.Damage));
+			Assert.False(horn.interactable);
+			// Once the boost runs out damage falls back to the unboosted 2, not below it.
+			Game.Run(10.1f);
+			Assert.All(MyFighters(), p => Assert.Equal(2, p.Damage));
+		}
+
+		[Fact]
 		public void ANewHornEndsTheRunningOneAndAHornRefusesASecondBlow()
 		{
 			Rematch(0);
